In WebOperationHelper, seven members that read from the current request each fetch the WCF web context and repeat their own null checks. Some return early on a missing part, others test for presence and fall through to null, and RequestPath repeats the whole chain that RequestUri already walks. The rule for "there is no request" is therefore spelled out many times, and a reader has to compare the copies to see that they agree. State that rule in one place and make the readers short. Every member must keep its name, accessibility and results, including what it gives outside a web request.

The members concerned are Query with a name and a default, the ContentType getter, ContentLength, IfUnmodifiedSince, Method, RequestUri and RequestPath. Each starts by reading System.ServiceModel.Web.WebOperationContext.Current into a local named c, then checks c and c.IncomingRequest for null before it touches anything useful. Those two checks are the same thought seven times over: is there a request being handled at all?

The copies agree in outcome but not in shape. ContentType, ContentLength and IfUnmodifiedSince bail out early when something is missing, while Method and RequestUri test that everything is present and fall through to null. Query packs four null tests and the lookup into one very long conditional. Nothing is wrong in the results, but the only way to know that is to read every chain to its end, and anyone adding another reader has to pick one of the shapes to copy.

The shared part is exactly the first two links, the context and its incoming request, so that is what I pull out: a private static property, IncomingRequest, that gives the request or null. It reads nothing from the instance, hence static. I keep it private because Service derives from this class and is spread over several partial files; a protected member would widen what those files can lean on and could hide or collide with a name there, and none of them needs it.

I consider going one link further and sharing the UriTemplateMatch instead, since Query and RequestUri both need it. That would not serve ContentType, ContentLength, IfUnmodifiedSince or Method, which must keep working when a request exists but no template has matched. Putting the match test into the shared part would turn a real Method value into null in that case. So the match check stays in the two members that depend on it.

RequestPath is a different kind of repetition. It tests the context, the request, the template match and the match's RequestUri, then takes PathAndQuery from that last value. RequestUri already yields that same value, or null when any earlier link is missing. RequestPath can therefore ask RequestUri, test one value for null, and apply PathAndQuery and RemoveAfter('?') as it does today. Its summary, which says that it gives null when no URI template matched, stays true.

A request for "/status/files?expanded=1" with a matched template shows the ordinary case. Under the present lines RequestPath passes its four tests, takes "/status/files?expanded=1" from PathAndQuery and cuts it at the question mark, which gives "/status/files". Under the new lines RequestUri returns the same Uri, the single null test passes, and the same cut gives "/status/files". Query("expanded", null) finds "1" in QueryParameters both before and after.

The opposite case is a call with no web context. Today c is null everywhere, so ContentType, Method, RequestUri, RequestPath and IfUnmodifiedSince give null, ContentLength gives 0, and Query leaves v null and so returns its default. With the new property, request is null in each of them and the same values come out. ContentLength needs a glance because its conditional mixes the literal 0 with a long; the literal converts implicitly, so the expression is a long and the fallback remains 0. IfUnmodifiedSince keeps its early return, since it has a header to parse afterwards and folding that into one expression would only make it harder to read.

The middle case deserves the most care: a request is present but UriTemplateMatch is null. Method still returns the verb, and ContentType and ContentLength still report the request's own values, because they go only through IncomingRequest. RequestUri tests the match itself and returns null, RequestPath follows it to null, and Query falls back to its default. That is how the present lines separate the cases too, and it is the behaviour a careless merge would be most likely to lose.

Callers should notice nothing. Handlers in the partial Service files pass RequestPath into Create methods and call Query("address") and similar, and all of those signatures stay as they are. I also keep plain conditional expressions instead of a newer null-conditional form: Query already uses this style, and I would have to check which language version the project builds with. Code that writes to the outgoing response is a separate matter with different conditions, so I leave it alone.

A test should pin the three states through a small derived class, because the members are protected. With no context it should expect null from the five nullable members, 0 from ContentLength and the supplied default from Query. With a request but no template match, Method should still answer while RequestUri and RequestPath are null. With a matched request carrying a query string, RequestPath should end before the question mark. The last two states probably need a hosted service to set up, so the first is the cheapest to start with.

@@ -526,13 +526,24 @@
 			return Query(name, null);
 		}
 		/// <summary>
+		/// The request being handled in the current web context, or null outside a web request.
+		/// </summary>
+		private static System.ServiceModel.Web.IncomingWebRequestContext IncomingRequest
+		{
+			get
+			{
+				var c = System.ServiceModel.Web.WebOperationContext.Current;
+				return c == null ? null : c.IncomingRequest;
+			}
+		}
+		/// <summary>
 		/// Every part of the context chain may be missing outside a web request, and then this
 		/// returns def. An empty query value also counts as missing.
 		/// </summary>
 		protected string Query(string name, string def)
 		{
-			var c = System.ServiceModel.Web.WebOperationContext.Current;
-			string v = (c == null || c.IncomingRequest == null || c.IncomingRequest.UriTemplateMatch == null || c.IncomingRequest.UriTemplateMatch.QueryParameters == null ? null : c.IncomingRequest.UriTemplateMatch.QueryParameters[name]);
+			var request = IncomingRequest;
+			string v = (request == null || request.UriTemplateMatch == null || request.UriTemplateMatch.QueryParameters == null ? null : request.UriTemplateMatch.QueryParameters[name]);
 			if (!v.IsNullOrEmpty())
 			{
 				return v;
@@ -658,12 +669,8 @@
 		{
 			get
 			{
-				var c = System.ServiceModel.Web.WebOperationContext.Current;
-				if (c == null || c.IncomingRequest == null)
-				{
-					return null;
-				}
-				return c.IncomingRequest.ContentType;
+				var request = IncomingRequest;
+				return request == null ? null : request.ContentType;
 			}
 			set
 			{
@@ -708,26 +715,22 @@
 		{
 			get
 			{
-				var c = System.ServiceModel.Web.WebOperationContext.Current;
-				if (c == null || c.IncomingRequest == null)
-				{
-					return 0;
-				}
-				return c.IncomingRequest.ContentLength;
+				var request = IncomingRequest;
+				return request == null ? 0 : request.ContentLength;
 			}
 		}
 		protected DateTime? IfUnmodifiedSince
 		{
 			get
 			{
-				var c = System.ServiceModel.Web.WebOperationContext.Current;
-				if (c == null || c.IncomingRequest == null)
+				var request = IncomingRequest;
+				if (request == null)
 				{
 					return null;
 				}
 				// Read from the header, as Mono's IncomingWebRequestContext has no IfUnmodifiedSince.
 				DateTime value;
-				string header = c.IncomingRequest.Headers[System.Net.HttpRequestHeader.IfUnmodifiedSince];
+				string header = request.Headers[System.Net.HttpRequestHeader.IfUnmodifiedSince];
 				// The header is parsed with the invariant culture. A malformed value gives null,
 				// the same as a missing header.
 				if (header.IsNullOrEmpty() || !DateTime.TryParse(header, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
@@ -774,24 +777,16 @@
 		{
 			get
 			{
-				var c = System.ServiceModel.Web.WebOperationContext.Current;
-				if (c != null && c.IncomingRequest != null)
-				{
-					return c.IncomingRequest.Method;
-				}
-				return null;
+				var request = IncomingRequest;
+				return request == null ? null : request.Method;
 			}
 		}
 		protected Uri RequestUri
 		{
 			get
 			{
-				var c = System.ServiceModel.Web.WebOperationContext.Current;
-				if (c != null && c.IncomingRequest != null && c.IncomingRequest.UriTemplateMatch != null)
-				{
-					return c.IncomingRequest.UriTemplateMatch.RequestUri;
-				}
-				return null;
+				var request = IncomingRequest;
+				return (request == null || request.UriTemplateMatch == null ? null : request.UriTemplateMatch.RequestUri);
 			}
 		}
 		/// <summary>
@@ -802,12 +797,8 @@
 		{
 			get
 			{
-				var c = System.ServiceModel.Web.WebOperationContext.Current;
-				if (c == null || c.IncomingRequest == null || c.IncomingRequest.UriTemplateMatch == null || c.IncomingRequest.UriTemplateMatch.RequestUri == null)
-				{
-					return null;
-				}
-				return c.IncomingRequest.UriTemplateMatch.RequestUri.PathAndQuery.RemoveAfter('?');
+				var uri = RequestUri;
+				return uri == null ? null : uri.PathAndQuery.RemoveAfter('?');
 			}
 		}
 		protected string RemoteAddress
